The Smazat button of the grid row buttons deletes the current row the moment it is clicked. A misclick on it throws away a row with no warning. The Přidat button sits directly above it, so the two are easy to confuse. Forms that hold data worth protecting should be able to have the control ask the user to confirm before a row is deleted, and should be able to set their own question text. Forms that do not ask for this must behave exactly as they do now.

Today the delete handler is very short. If a grid is attached, it calls SmazatRadek on it straight away. There is no step between the click and the deletion. The add handler also calls straight through and then sets the changed flag. For adding, an immediate action is harmless: a stray row can be deleted again. A deleted row cannot be brought back from this control, so deletion is the asymmetric case. It deserves an optional safeguard.

I want the safeguard to be opt-in. The one known user, the panel for the zamer grid, creates the control and calls Init with null form data and its grid. It never configures anything else. If confirmation were on by default, that panel would start showing a dialog it never asked for. So I add a boolean property, PotvrzovatSmazani, that defaults to false. I also give it a DefaultValue attribute so the designer does not write the default into forms. The file already names System.Drawing types in full rather than importing the namespace. I do the same with System.ComponentModel, which keeps the using list as it is.

The question text belongs on the control as well. Different forms may want to say "delete this item" or "delete this goal", so a string property, TextPotvrzeni, holds it. It starts from a private constant with a general Czech question. If someone sets it to null or to an empty string, the setter falls back to that constant. An empty dialog is useless, and this way the getter never returns nothing. The dialog caption reuses btnSmazat.Text. The user then sees the same word on the button and on the dialog, and I avoid a second string that must be kept in step.

I considered putting the check inside the grid, so that SmazatRadek itself would ask. That is the wrong layer. The grid's delete method is probably also used from code, where a dialog would be unwelcome. This control is where the user's click comes in, so the question belongs in its click handler. I also considered a plain property that disables the button. That answers a different need, being read-only, and does not protect against a misclick.

In the handler, the confirmation stays inside the existing check for a missing grid. With no grid attached, nothing happens, as before, and no question is asked about a deletion that could not happen anyway. When confirmation is on, I show a Yes/No MessageBox owned by the control. I return early on any answer other than Yes. Only a Yes reaches SmazatRadek. I leave the changed-flag behaviour of the delete path as it is. Whether deleting should mark the form changed is a separate question from confirming, and the comment in the add handler still describes the code correctly.

Here are two examples. The zamer panel never sets the new property, so PotvrzovatSmazani stays false. A click on Smazat with gridZamer1 attached calls SmazatRadek at once, exactly as under the present lines. Now take a form that sets PotvrzovatSmazani to true and TextPotvrzeni to an empty string. A click shows a dialog whose caption is "Smazat" and whose question is the default text. If the user answers No, the handler returns and SmazatRadek is never called. Under the present lines, that same click would already have deleted the row. If the user answers Yes, the row is deleted as before.

The header comment of the file describes what the control does, so it should mention that deletion can optionally ask first and that this is off by default. The XML comments on both new properties state the default and the fallback for empty text. Nothing else in the file has to change: the layout, the tab order and Init stay as they are.

A test should pin down a few things. The default of PotvrzovatSmazani is false. Setting TextPotvrzeni to null or to an empty string makes the getter return the default question, and any other value is returned unchanged. With confirmation off, a click deletes immediately. The dialog itself is hard to drive in a unit test. So the practical check is that, with confirmation off, the handler's behaviour matches today's. The Yes and No paths are best checked by hand on a form that enables the option.

@@ -1,6 +1,7 @@
 /*
  * User control with two buttons that add or delete a row in an attached GridPredek. Init must run
- * first, because both click handlers do nothing while no grid is attached.
+ * first, because both click handlers do nothing while no grid is attached. Deleting can optionally
+ * ask the user for confirmation first; this is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,37 @@
         private GridPredek grid;
         private Button btnPridat;
         private Button btnSmazat;
+        private bool potvrzovatSmazani = false;
+        private string textPotvrzeni = VychoziTextPotvrzeni;
+
+        private const string VychoziTextPotvrzeni = "Opravdu chcete smazat vybraný řádek?";
 
         public GridTlacitka()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Zda se má před smazáním řádku zobrazit dotaz na potvrzení. Výchozí hodnota je false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PotvrzovatSmazani
+        {
+            get { return this.potvrzovatSmazani; }
+            set { this.potvrzovatSmazani = value; }
+        }
+
+        /// <summary>
+        /// Text dotazu na potvrzení smazání; prázdná hodnota nastaví výchozí text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(VychoziTextPotvrzeni)]
+        public string TextPotvrzeni
+        {
+            get { return this.textPotvrzeni; }
+            set
+            {
+                this.textPotvrzeni = string.IsNullOrEmpty(value) ? VychoziTextPotvrzeni : value;
+            }
         }
 
         /// <summary>
@@ -47,6 +75,15 @@
         {
             if (this.grid != null)
             {
+                if (this.potvrzovatSmazani)
+                {
+                    DialogResult odpoved = MessageBox.Show(this, this.textPotvrzeni, this.btnSmazat.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (odpoved != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 this.grid.SmazatRadek();
             }
         }
